A scene file can only describe its own direct dependents. File types, importable image types, resolved paths and xref lookups all stop at the first level, so an asset used only inside a referenced scene never shows up when the parent scene is asked.

Make these questions answerable for the whole tree of nested scenes, including which entries have a given status and where a named asset is used. Callers must be able to choose whether disabled xrefs and their contents count. The members that exist today must keep returning exactly what they return now.

The model is a tree: a MaxFile holds dependents, and a dependent can itself be a MaxFile with dependents of its own. The read side hardly uses that. SceneFileTypes selects Extension over DependentFiles and nothing below it, ResolvedFileNames loops over DependentFiles.Count, and ImageFileTypes narrows SceneFileTypes, so it inherits the same limit. Anyone who needs the full set of files behind a scene has to write the descent outside the class.

The odd one out is GetXrefs. Its private helper does visit every nested MaxFile, but it adds a file only when maxFile.Parent == this. So it pays for a complete walk and then discards everything deeper than the first level. The traversal I need is already here in spirit; it is just welded to a filter that hides its results.

Take a root scene holding wood.jpg and an xref D.max, where D.max holds stone.tga and a further xref F.max. Today SceneFileTypes on the root gives the extensions of wood.jpg and D.max only, so .tga is absent. GetXrefs(SceneType.xRefFile) visits both D.max and F.max, but F.max has D.max as its parent, so the array contains D.max alone.

I could widen the existing members so that they answer for the whole tree. I reject that. ResolvedFileNames promises that index i matches the i-th dependent, and SceneFileTypes states that it covers direct dependents only. Callers probably lean on both, and a silent change of meaning would be hard to trace. The present members keep their direct meaning, and the wider question gets its own entry points.

The next choice is how a caller states the reach. A boolean for recursion is not enough, because disabled xrefs matter. The scene tree in the UI derives its check box from IsDisabled, so a user who unchecks an xref expects some questions to ignore it, while others, such as listing everything referenced, should still see it. Two booleans would allow the meaningless pair of a direct lookup with a rule for nested branches. One enum, DependentScope, with Direct, EnabledTree and Tree names exactly the three useful cases.

All lookups then rest on one private iterator, WalkDependents. It goes depth first and yields each xref immediately before that xref's own dependents, which is the order the current helper produces. With EnabledTree, a disabled xref is skipped before it is yielded, so its branch goes with it. With Direct, the iterator never descends. Having one place decide about depth and pruning means the lookups cannot drift apart.

For the example above, GetFileTypes(DependentScope.Tree) on the root includes the extension of stone.tga, and GetXrefs(SceneType.xRefFile, DependentScope.Tree) returns D.max followed by F.max. If D.max is disabled, EnabledTree leaves wood.jpg as the only entry: D.max, stone.tga and F.max all drop out, even though F.max is not disabled itself. Tree still returns all four entries.

Direct needs a deliberate rule for disabled xrefs too. The current properties never look at IsDisabled, so a disabled D.max contributes its extension and its resolved path today. Direct therefore includes disabled entries as well. Excluding them would look consistent with EnabledTree, but it would change ResolvedFileNames for every scene with an unchecked xref, and SceneFileTypes whenever no remaining entry shares that xref's extension.

For GetXrefs(SceneType) I want identical results by construction. It asks for the Tree scope and then keeps the files whose Parent is this one, which is the same test in the same order as before. Switching it to Direct would be cheaper, but it would rely on Parent always agreeing with the collection that holds the entry. Parent has a public setter, so that assumption still has to be checked across the program, and a cheaper lookup is not the goal here. The xRefFile wildcard also carries over: it accepts any scene type, and any other value must match exactly.

The iterator is lazy and reads live collections. If it escaped through a public member, a caller that removed entries while looping would probably hit an enumeration error. Every public lookup therefore copies into an array or a list before returning. A caller can collect the missing entries of the tree and act on them one at a time without touching the sequence it is iterating.

Repeated assets need a stated rule. If wood.jpg is used in the root and again in D.max, GetDependents returns two entries, because they are two separate references with different parents. Collapsing them would lose the information about which scene needs fixing. GetResolvedFileNames follows the same order and count, so its indexes line up with GetDependents for the same scope. File types do stay distinct, using the same case-sensitive comparison as now, so .JPG and .jpg remain separate.

FindDependents answers the question of where an asset is used. It compares AssetFileName without regard to case and returns the matching entries, whose Parent identifies the scene. In the example, searching for WOOD.JPG over Tree finds the entry in the root, and also one in D.max if that scene uses the file. The static string.Equals keeps an entry without a name from breaking the search. For the status filter I take an int and cast it to Status, since AddAsset and AddxRef already accept status that way from their callers.

One thing I leave alone is cycles. A MaxFile object placed somewhere beneath itself would make the walk endless, but the present helper recurses without a guard too, so this is no new exposure. Scenes that reference each other on disk are a different matter, because each reference would normally be its own node. Whoever builds the tree has to stop that expansion, and I would rather not hide a malformed tree here.

Tests should build a root with a direct asset, an enabled xref and a disabled xref, each with contents, plus one xref inside another. They should pin the exact order for all three scopes, the pruning of an enabled scene beneath a disabled one, and duplicate entries for an asset used twice. They should also check that ResolvedFileNames, SceneFileTypes and the one-argument GetXrefs still return first-level results. ImageFileTypes depends on MaxScript.OnCanImportBitmap, so that part probably needs the host application to run.

@@ -1,7 +1,8 @@
 /*
  * Models a scene file as a node in a tree of assets. Each MaxFile owns an AssetFileCollection of
  * dependents, which can be plain AssetFile entries or nested MaxFile entries for referenced
- * scenes, so lookups such as GetXrefs recurse through the whole tree. Dependents are added through
+ * scenes. Lookups without a DependentScope answer for direct dependents only; those that take one
+ * can cover the nested scenes as well, with or without disabled xrefs. Dependents are added through
  * AddAsset or AddxRef and removed through Remove, which also detaches any tree node or list item
  * bound to them. Path edits are announced through a before/after event pair; after the change
  * event fires, other dependents of the changed asset's parent that now share the new path are
@@ -20,6 +21,18 @@
 
 namespace Prinotix.Manager.Assets
 {
+    /// <summary>
+    /// Says how far below a scene file a lookup reaches. Direct stops at the file's own entries.
+    /// EnabledTree goes to any depth but leaves out each disabled xref and all that lies below it.
+    /// Tree goes to any depth and includes disabled xrefs and their contents.
+    /// </summary>
+    public enum DependentScope
+    {
+        Direct,
+        EnabledTree,
+        Tree
+    }
+
     public class MaxFile : AssetFileBase
     {
         public event EventHandler<AssetPathChangeEventArgs> BeforePathChanged;
@@ -204,20 +217,36 @@
         public string[] DependentFileNames => AssetFileCollection.AssetToString(DependentFiles, false, -1);
 
         /// <summary>
+        /// Collects the dependents within scope, each xref right before its own dependents. An asset
+        /// used by two scenes appears twice, and Parent tells the entries apart. The array is a
+        /// snapshot, so entries may be removed while looping over it.
+        /// </summary>
+        public AssetFileBase[] GetDependents(DependentScope scope)
+        {
+            return WalkDependents(this, scope).ToArray();
+        }
+
+        /// <summary>
+        /// Narrows GetDependents to the entries with one status. The int is cast straight to Status.
+        /// </summary>
+        public AssetFileBase[] GetDependents(DependentScope scope, int status)
+        {
+            return WalkDependents(this, scope).Where(item => item.FileStatus == (Status)status).ToArray();
+        }
+
+        /// <summary>
         /// Builds the array in DependentFiles order, so index i matches the i-th dependent. Unlike
         /// DependentFileNames, it reads ResolvedFile directly.
         /// </summary>
-        public string[] ResolvedFileNames
-        {
-            get
-            {
-                var v = new string[DependentFiles.Count];
-                for (var i = 0; i < DependentFiles.Count; i++)
-                {
-                    v[i] = DependentFiles[i].ResolvedFile;
-                }
-                return v;
-            }
+        public string[] ResolvedFileNames => GetResolvedFileNames(DependentScope.Direct);
+
+        /// <summary>
+        /// Index i matches the i-th entry of GetDependents for the same scope, so a path shared by
+        /// several scenes is repeated.
+        /// </summary>
+        public string[] GetResolvedFileNames(DependentScope scope)
+        {
+            return WalkDependents(this, scope).Select(item => item.ResolvedFile).ToArray();
         }
 
         public bool IsCurrent { get; internal set; }
@@ -226,20 +255,28 @@
         /// Extensions come from direct dependents only, one entry per distinct string. The default
         /// string comparison is case-sensitive, so ".JPG" and ".jpg" stay separate.
         /// </summary>
-        public List<string> SceneFileTypes =>
-            DependentFiles.Select(item => item.Extension).Distinct().ToList();
+        public List<string> SceneFileTypes => GetFileTypes(DependentScope.Direct);
+
+        /// <summary>
+        /// Lists the extensions found within scope, compared in the same way as SceneFileTypes.
+        /// </summary>
+        public List<string> GetFileTypes(DependentScope scope)
+        {
+            return WalkDependents(this, scope).Select(item => item.Extension).Distinct().ToList();
+        }
 
         /// <summary>
         /// Narrows SceneFileTypes to the extensions MaxScript.OnCanImportBitmap accepts. The result
         /// is rebuilt as a new list on every read.
         /// </summary>
-        public IEnumerable<string> ImageFileTypes
-        {
-            get
-            {
-                List<string> extensions = SceneFileTypes;
-                return extensions.Where(ext => MaxScript.OnCanImportBitmap(ext, false)).ToList();
-            }
+        public IEnumerable<string> ImageFileTypes => GetImageFileTypes(DependentScope.Direct);
+
+        /// <summary>
+        /// Narrows GetFileTypes for the same scope to the extensions that can be imported as bitmaps.
+        /// </summary>
+        public List<string> GetImageFileTypes(DependentScope scope)
+        {
+            return GetFileTypes(scope).Where(ext => MaxScript.OnCanImportBitmap(ext, false)).ToList();
         }
 
         /// <summary>
@@ -261,6 +298,17 @@
         }
 
         /// <summary>
+        /// Finds every entry within scope whose AssetFileName equals asset, ignoring case. The
+        /// Parent of each entry is the scene that uses the asset.
+        /// </summary>
+        public AssetFileBase[] FindDependents(string asset, DependentScope scope)
+        {
+            return WalkDependents(this, scope)
+                .Where(item => string.Equals(item.AssetFileName, asset, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Detaches the UI before dropping the entry from the collection: a MaxFile's TreeNode is
         /// removed and cleared, and any ParentItem is removed. When the entry is not in this file's
         /// DependentFiles, it returns false and touches nothing.
@@ -294,8 +342,8 @@
         }
 
         /// <summary>
-        /// SceneType.xRefFile makes the private walk accept any child scene type, so this overload
-        /// returns every direct MaxFile child.
+        /// SceneType.xRefFile accepts any child scene type, so this overload returns every direct
+        /// MaxFile child. The overload with a DependentScope also reaches xrefs inside xrefs.
         /// </summary>
         public MaxFile[] GetXrefs()
         {
@@ -317,10 +365,20 @@
         /// <param name="type">XRefScene, Xref, PhotometricFile, CacheAnimFile</param>
         public MaxFile[] GetXrefs(SceneType type)
         {
-            // The list is filled in the depth-first order of the tree walk.
-            var files = new List<MaxFile>();
-            GetXrefs(this, type, ref files);
-            return files.ToArray();
+            // Only files whose Parent is this one count here, in the order of the tree walk.
+            return GetXrefs(type, DependentScope.Tree).Where(file => file.Parent == this).ToArray();
+        }
+
+        /// <summary>
+        /// Collects the nested scene files within scope, depth first. SceneType.xRefFile acts as a
+        /// wildcard that accepts any scene type; every other value must match exactly.
+        /// </summary>
+        public MaxFile[] GetXrefs(SceneType type, DependentScope scope)
+        {
+            return WalkDependents(this, scope)
+                .OfType<MaxFile>()
+                .Where(file => type == SceneType.xRefFile || file.SceneType == type)
+                .ToArray();
         }
 
         private void AddAsset(AssetFileBase assetFile)
@@ -329,26 +387,32 @@
         }
 
         /// <summary>
-        /// Walks the whole nested tree but collects only direct children of this file.
-        /// SceneType.xRefFile acts as a wildcard that accepts any child scene type; non-MaxFile
-        /// dependents arrive as null and stop the recursion.
-        /// </summary>
-        private void GetXrefs(MaxFile maxFile, SceneType type, ref List<MaxFile> files)
-        {
-            if (maxFile == null)
-            {
-                return;
-            }
-            if (maxFile.Parent == this)
-            {
-                if (type == SceneType.xRefFile || maxFile.SceneType == type)
-                {
-                    files.Add(maxFile);
-                }
-            }
-            foreach (var f in maxFile.DependentFiles)
-            {
-                GetXrefs(f as MaxFile, type, ref files);
+        /// Yields the dependents of owner depth first, each xref right before its own dependents.
+        /// The walk is lazy over the live collections, so public members copy the result before
+        /// they hand it out.
+        /// </summary>
+        private static IEnumerable<AssetFileBase> WalkDependents(MaxFile owner, DependentScope scope)
+        {
+            foreach (AssetFileBase file in owner.DependentFiles)
+            {
+                var xref = file as MaxFile;
+
+                // Skipping a disabled xref here leaves out its whole branch as well.
+                if (scope == DependentScope.EnabledTree && xref != null && xref.IsDisabled)
+                {
+                    continue;
+                }
+
+                yield return file;
+
+                if (scope == DependentScope.Direct || xref == null)
+                {
+                    continue;
+                }
+                foreach (AssetFileBase child in WalkDependents(xref, scope))
+                {
+                    yield return child;
+                }
             }
         }
     }
